Several places in the incident tests look at open forms by walking Application.OpenForms from the test thread: the cleanup after each test, the helper that assigns units and answers their warnings, the helper that answers message boxes, and two asserts that no dialog stayed open. That list changes on the UI thread whenever a dialog opens or closes, so the walk can throw or skip a form. The unit helper also answers the same warning box again on every poll while it is closing. Form lookups should happen on the UI thread, and no box should get a second call while it closes.

The tests run on their own thread and reach the client through UI, which invokes and waits, and Do, which posts without waiting. Most checks already go through UI(F, ...), but the form lookups do not. Dispose builds its list with Application.OpenForms.OfType<Form>().Where(f => f != F && f.Visible), and its final Wait does the same. Zuweisen looks for a MessageBoxForm on every poll the same way. The EMzuweisenADD test and the test without an open incident assert on Application.OpenForms directly. Antworten hands its filter to Dialog<Form>, which probably runs the filter on the test thread as well.

Application.OpenForms is a collection that the UI thread changes each time a form is shown or closed. Enumerating it from another thread while a message box is closing, which is exactly when these lookups run, can fail with a modified-collection error. It can also report a form that is halfway gone. Flags such as Visible or Disposing are read against a form that the UI thread is tearing down at the same moment. None of these tests wants that. They want a consistent snapshot of the visible forms.

Zuweisen has a second weakness. Its Wait answers any visible MessageBoxForm with Yes and then returns false until the server shows every unit with the incident's id. Setting DialogResult starts the box closing, but it stays visible for a moment. The next poll finds the same box again and posts Yes to it once more, possibly after its handle is gone. Take one unit that raises the off-duty question. Poll one posts Yes. Poll two, a few milliseconds later, still sees the box as visible and posts again to a closing form. Antworten already guards against this: it checks !f.Disposing and waits for !m.Visible after answering. Zuweisen does neither.

I want one place that reads the open forms correctly, and I want every lookup in the file to use it. The new helper takes a type parameter and an optional predicate. Inside UI(F, ...) it filters Application.OpenForms to visible forms of that type, other than the main window, that match the predicate, and it returns a List. The list is complete when it crosses back to the test thread, so later LINQ on it no longer touches the live collection. The predicate also runs on the UI thread, so reading a private field or Disposing happens where the form lives.

Invoking onto the UI thread while a modal dialog is open is safe: the modal loop pumps messages. The file probably already relies on this, because the waits on dataEinsatzmittel run through UI(F, ...) while Patientenzuweisung or Transportziel is open. So the helper may be called while a message box is up.

I considered folding the Disposing check into the helper itself. That would quietly loosen two asserts. Assert.Empty on visible PatientEdit forms would then pass for a PatientEdit that is visible but disposing, and the same goes for the Dispose wait. So the helper only excludes the main window and invisible forms, which is exactly what the old filters did. The callers that act on a form add !f.Disposing in their own predicate: Zuweisen, Antworten and the Dispose loop. The two asserts and the Dispose wait keep their old meaning and just read on the right thread.

The comparison with the main window is written as (Form)f != F. F is a MainForm, and for other types such as PatientEdit a direct comparison of two unrelated form classes is not allowed. Casting to Form makes it a plain reference comparison. For the types the asserts look at, excluding F changes nothing, because F is none of them.

Dispose now takes its snapshot through the helper with !f.Disposing. It reverses that list in place, since List<T>.Reverse returns nothing and cannot be chained, and then ends each form as before. Modal forms get DialogResult Cancel; the rest are closed. Skipping forms that are already disposing keeps cleanup from calling into a box that is going away, which could throw from Dispose and hide the real failure of the test. The closing Wait becomes Offen<Form>().Count == 0, the same condition as before.

In Zuweisen, the lookup becomes the helper with a predicate on the type name MessageBoxForm and !f.Disposing. After posting Yes, the poll waits for that box to turn invisible before reading the server. Each box is answered once. The next poll can only find a new box, whether that is the other-incident note after the off-duty question or the question for the next unit. The outer Wait still loops until every unit carries the id, so it still does not matter how many boxes come up.

Antworten keeps its contract: find the box whose msgbox_text contains teil, set r, and wait until it is gone. It now polls the helper with that reflection test and !f.Disposing, inside a Wait that stores the match. It becomes an instance method because the helper needs F. All its callers are instance test methods, so nothing else changes. The J13 rounds and the message checks in the no-open-incident test go through it unchanged.

The two asserts become Assert.Empty(Offen<PatientEdit>()) and Assert.Empty over Offen<Form> with the type test for Einsatzmittelauswahl, EMzuweisenADD and GIS. They check the same set of forms as before. Their messages on failure still list the offending forms, because Assert.Empty receives the list.

The new helper returns List<T>, so System.Collections.Generic has to be imported. I prefer the import to spelling the namespace out in a signature, because the file imports most of what it uses at the top.

As an example, take Zuweisen(id, u1, u2) with both units off duty. Today the polls can answer the first off-duty box two or three times, with enumerations of OpenForms running from the test thread while it closes. With the change, the first poll answers it once and waits until it is invisible. The next poll finds the other-incident note, then u2's question, and so on, each once. The loop ends when the server shows Eid id for both units. In EMzuweisenADD_NimmtEinEinsatzmittelNurEinmal, the check that no PatientEdit is visible gives the same verdict as before, but it reads the collection on the UI thread.

The file's existing tests cover this well enough: J13 through Antworten with several boxes in a row, every Zuweisen caller with off-duty units, and the two Assert.Empty checks. What must hold is that each box is answered exactly once and that no lookup walks OpenForms off the UI thread. Every test passes through these helpers, so they guard that.

@@ -8,6 +8,7 @@
  * S. Dispose closes any dialog a test left open, so the next test starts from the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -381,7 +382,7 @@
             Do(a, () => a.Close());
             Wait(() => !a.Visible);
             Assert.Equal(vorher, S(s => s.Patienten.Count));
-            Assert.Empty(Application.OpenForms.OfType<PatientEdit>().Where(f => f.Visible));
+            Assert.Empty(Offen<PatientEdit>());
         }
 
         [Fact]
@@ -404,7 +405,7 @@
                 Do(F, () => Click(F, b.Split(':')[0]));
                 Antworten("FEHLER\nDer Einsatz muss zuerst gespeichert werden " + b.Split(':')[1], DialogResult.OK);
             }
-            Assert.Empty(Application.OpenForms.OfType<Form>().Where(f => f.Visible && (f is Einsatzmittelauswahl || f is EMzuweisenADD || f is GIS)));
+            Assert.Empty(Offen<Form>(f => f is Einsatzmittelauswahl || f is EMzuweisenADD || f is GIS));
             // Escape leaves the unsaved incident and loads the one whose id was typed back in.
             UI(F, () => Taste(F, Keys.Escape));
             Wait(() => Text(F, "tbxID") == id.ToString());
@@ -417,15 +418,26 @@
         public void Dispose()
         {
             // The newest forms are handled first. A modal dialog is ended through its
-            // DialogResult, any other form through Close.
-            foreach (var f in Application.OpenForms.OfType<Form>().Where(f => f != F && f.Visible).Reverse().ToList())
+            // DialogResult, any other form through Close. A form that is already disposing is
+            // left alone, as it is going away and could not take another call.
+            var offen = Offen<Form>(f => !f.Disposing);
+            offen.Reverse();
+            foreach (var f in offen)
                 Do(f, () => { if (f.Modal) f.DialogResult = DialogResult.Cancel; else f.Close(); });
-            Wait(() => !Application.OpenForms.OfType<Form>().Any(f => f != F && f.Visible));
+            Wait(() => Offen<Form>().Count == 0);
         }
 
         // ---------------- helpers ----------------
 
         T S<T>(Func<ObroTiaServer.Server, T> f) { lock (c.Server.Sperre) return f(c.Server); }
+
+        /// <summary>
+        /// The visible forms of type T other than the main window that match wo, read on the UI
+        /// thread. Application.OpenForms is changed there whenever a dialog opens or closes, so
+        /// walking it from the test thread can throw or skip a form. wo runs on the UI thread too.
+        /// </summary>
+        List<T> Offen<T>(Func<T, bool> wo = null) where T : Form =>
+            UI(F, () => Application.OpenForms.OfType<T>().Where(f => (Form)f != F && f.Visible && (wo == null || wo(f))).ToList());
 
         /// <summary>Runs a change and waits until the open incident has been loaded again (S→C 27 → C→S 10 → S→C 10).</summary>
         void Neuladen(Action a)
@@ -469,12 +481,13 @@
 
 
         /// <summary>The MessageBox whose text contains teil, answered with r.</summary>
-        static void Antworten(string teil, DialogResult r)
+        void Antworten(string teil, DialogResult r)
         {
             // The text is read from the private field msgbox_text of the message box form; a form
             // without that field never matches. The Disposing check skips a box that is already
-            // closing.
-            var m = Dialog<Form>(f => f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) is string t && t.Contains(teil) && !f.Disposing);
+            // closing. Both are read on the UI thread, where the box lives.
+            Form m = null;
+            Wait(() => (m = Offen<Form>(f => f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) is string t && t.Contains(teil) && !f.Disposing).FirstOrDefault()) != null);
             Do(m, () => m.DialogResult = r);
             // Waiting for the box to close keeps the next Antworten from picking the same box.
             Wait(() => !m.Visible);
@@ -515,9 +528,11 @@
             Wait(() =>
             {
                 // On each poll, any warning box shown meanwhile is answered Yes, however many
-                // units raise one, until every unit carries the incident's id.
-                var m = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (m != null) Do(m, () => m.DialogResult = DialogResult.Yes);
+                // units raise one, until every unit carries the incident's id. A box is answered
+                // once and then waited for until it has closed, and boxes already closing are
+                // skipped, so no later poll posts to a box that is being torn down.
+                var m = Offen<Form>(f => f.GetType().Name == "MessageBoxForm" && !f.Disposing).FirstOrDefault();
+                if (m != null) { Do(m, () => m.DialogResult = DialogResult.Yes); Wait(() => !m.Visible); }
                 return S(s => einheiten.All(u => s.Einheiten.Single(x => x.id == u).Eid == id));
             });
             Wait(() => UI(F, () => einheiten.All(u => Liste(F, "lviEinsatzmittel").Items.ContainsKey(u.ToString()))));
